The test that a multiboard pull preloads only the moved part tries a single move: the first part in the list, shifted along x. A pull that always loaded the first part, or a detection that ignored y and z, would still pass. Cover moves along each axis, and a move of the second part, keeping the rule that only the moved part is loaded.

The present case is one fact with fixed data. Current holds A and B at x 0, and incoming puts A at x 5, leaves B alone and adds C. The closing checks want exactly one load into the cache, and that load must be A. The selection is what matters here, yet A is both the moved part and the first entry in both lists. Code that simply took the first part would satisfy every check, and so would a comparison that looked only at the x translation.

The cause is partly the helper. At takes one number and writes it to row 3, column 0 of an identity matrix, so a move along y or z cannot be expressed at all. Since column 0 of that row carries x, columns 1 and 2 carry y and z under the same layout. I give At two further parameters that default to zero, which leaves At(0) meaning what it means now and keeps the unmoved parts easy to read.

For the cases I prefer a theory over copied facts. The set-up is long and identical each time; only the moved part and its offset differ. Each case names the part by UID and gives x, y and z. Both A and B in incoming then choose between the offset and At(0), and the check on the loaded object compares with the named UID instead of a literal A. I also think about moving two parts at once, but that would need a different total count and would blur the statement that a single move causes a single load, so I leave it out.

Taking the case A with 0, 5, 0: the incoming matrix has 5 at row 3, column 1 and 0 at column 0, so a detection reading only x would see no move and the expected load of A would be missing. Today the only incoming position for A is At(5), with 5 in column 0, and nothing tests the other columns. With B and 5, 0, 0, A stays at the origin in both lists and B goes to x 5. The check then demands B, and a pull that loads the first part fails it, whereas the present data lets that pull through.

The existing A at x 5 stays as the first case, so no coverage is lost. C remains new in incoming in every case, and the check for one load in total still rules out both C and the part that did not move. The comments that speak of A as the moved part have to follow the data. I expect the detection to treat all three axes and both parts alike, but that is probably so rather than something these lines prove; it is exactly what the added cases should pin down.

@@ -42,26 +42,34 @@
             return container.GetExportedValue<IDesignChangeDetectionService>();
         }
 
-        private static LinearAlgebra.Matricies.DoubleMatrix At(double x)
+        private static LinearAlgebra.Matricies.DoubleMatrix At(double x, double y = 0, double z = 0)
         {
-            // An identity matrix whose row 3, column 0 carries the x translation; At(5) is a move
-            // of 5 along x.
+            // An identity matrix whose row 3 carries the translation: x in column 0, y in column 1
+            // and z in column 2; At(5) is a move of 5 along x, At(0, 5) one of 5 along y.
             var m = MathUtilities.MatrixIdentity();
             m[3, 0] = x;
+            m[3, 1] = y;
+            m[3, 2] = z;
             return m;
         }
 
-        [Fact]
-        public void Pull_preloads_the_model_of_the_part_the_detection_finds_moved()
+        // A is moved along each axis in turn; B is moved as well, so that loading whichever part
+        // comes first in the list does not pass.
+        [Theory]
+        [InlineData("A", 5.0, 0.0, 0.0)]
+        [InlineData("A", 0.0, 5.0, 0.0)]
+        [InlineData("A", 0.0, 0.0, 5.0)]
+        [InlineData("B", 5.0, 0.0, 0.0)]
+        public void Pull_preloads_the_model_of_the_part_the_detection_finds_moved(string moved, double x, double y, double z)
         {
-            // Current holds A and B at x 0; incoming moves A to x 5, leaves B as it was and adds
-            // C.
+            // Current holds A and B at the origin; incoming moves the named one of them by the
+            // given offset, leaves the other as it was and adds C.
             var current = new MbaDesignData();
             current.Children.Add(new MbaPartBody { UID = "A", Name = "Case", LocalTransform = At(0) });
             current.Children.Add(new MbaPartBody { UID = "B", Name = "Lid", LocalTransform = At(0) });
             var incoming = new MbaDesignData();
-            incoming.Children.Add(new MbaPartBody { UID = "A", Name = "Case", LocalTransform = At(5) });
-            incoming.Children.Add(new MbaPartBody { UID = "B", Name = "Lid", LocalTransform = At(0) });
+            incoming.Children.Add(new MbaPartBody { UID = "A", Name = "Case", LocalTransform = moved == "A" ? At(x, y, z) : At(0) });
+            incoming.Children.Add(new MbaPartBody { UID = "B", Name = "Lid", LocalTransform = moved == "B" ? At(x, y, z) : At(0) });
             incoming.Children.Add(new MbaPartBody { UID = "C", Name = "Knob", LocalTransform = At(0) });
             var changes = Detection().DetectMbaDesignChanges(incoming, current);
 
@@ -97,10 +105,10 @@
                 DXP.GlobalVars.Client = null;
             }
 
-            // The cache is cleared, then loaded exactly once in all, and that once with A; B,
-            // unchanged, and C, only in incoming, are never loaded.
+            // The cache is cleared, then loaded exactly once in all, and that once with the moved
+            // part; the unchanged one of A and B, and C, only in incoming, are never loaded.
             preview.Verify(p => p.ClearCachedData());
-            preview.Verify(p => p.LoadPartToCache(It.Is<IMbaObject>(o => o.UID == "A")), Times.Once);
+            preview.Verify(p => p.LoadPartToCache(It.Is<IMbaObject>(o => o.UID == moved)), Times.Once);
             preview.Verify(p => p.LoadPartToCache(It.IsAny<IMbaObject>()), Times.Once);
         }
     }
